A message box whose text is wider than the screen runs off both edges: the text is centred with a negative offset, and the gradient behind it is clipped too. This can happen with long confirmation texts, especially with the usage hint appended, or at small resolutions. The message should wrap so that it and its padded background stay inside the viewport horizontally.

Right now `Draw` measures the whole `message` with `font.MeasureString` and centres it with `(size - textSize) / 2`. The gradient rectangle then extends that by 32 pixels on each side and 16 above and below. Nothing limits `textSize.X`. If a line of the message is wider than the viewport, `textPosition.X` goes negative and the text and its background are cut off on both sides. Take an 800-pixel-wide viewport and a message whose longest line measures 1000 pixels. Today the text starts at x = -100, the background at x = -132 with width 1064, and about a hundred pixels of text disappear on each side. The usage text from `Properties.Resources.MessageBoxUsage` makes the combined string longer still, so the one-argument constructor is the most exposed path.

The fix is to wrap the text before measuring it. The maximum width is the viewport width minus the 64 pixels of horizontal padding the background already adds, so the gradient fits on screen too. In the example the limit is 736. Every wrapped line then measures at most 736 pixels, so `textPosition.X` is at least 32 and the background starts at x ≥ 0 with width ≤ 800. I measure with the same `SpriteFont` the text is drawn with, so the widths are exact rather than estimated from character counts. A message that already fits comes back unchanged, and its layout is identical to today.

The wrapping goes in a small static helper that takes the font, the text and the limit. I call it from `Draw`, not from the constructor or `LoadContent`, because the viewport can change size while the box is open and the font belongs to `MenuSystemManager`. Caching the wrapped string would mean tracking the width it was built for. Message boxes are short, and measuring a few words per frame is cheap. The wrapped string is used both for `MeasureString` and for `DrawString`, so the background and the text agree.

Edge cases: line breaks already in the message, including the one that probably starts the usage text, must survive. So the helper splits on '\n' first and wraps each line on its own. A trailing '\r' stays attached to its line as before. Words are split on single spaces, so repeated spaces keep their width. A single word wider than the limit cannot be broken sensibly. It stays on its own line and may still overflow, which is no worse than today. Vertical overflow from very many lines is a separate problem that I leave alone. The title passed to the base constructor keeps the raw message, and `Accepted`/`Cancelled` handling is untouched, so the confirm-exit caller behaves the same.

A test should pin down four cases. A message narrower than the limit comes back character for character. A long single line breaks only at spaces, with every resulting line measuring no more than the limit. Existing '\n' breaks are preserved. An over-long single word lands on a line of its own rather than being dropped or looping.

@@ -64,7 +64,10 @@
             Viewport vp = Globals.alphaMorph.GraphicsDevice.Viewport;
             Vector2 size = new Vector2((float)vp.Width, (float)vp.Height);
 
-            Vector2 textSize = font.MeasureString(message);
+            // Wrap the message so that it and the padding around it fit inside the viewport width.
+            string text = WrapText(font, message, vp.Width - 64);
+
+            Vector2 textSize = font.MeasureString(text);
             Vector2 textPosition = (size - textSize) / 2;
 
             // Pads the gradient 32 pixels on each side and 16 above and below the text.
@@ -78,7 +81,7 @@
             spriteBatch.Begin();
 
             spriteBatch.Draw(gradientTexture, background, color);
-            spriteBatch.DrawString(font, message, textPosition, color);
+            spriteBatch.DrawString(font, text, textPosition, color);
 
             spriteBatch.End();
         }
@@ -111,6 +114,41 @@
 
                 ExitScreen();
             }
-        }        
+        }
+
+        /// <summary>
+        /// Breaks the text into lines no wider than maxWidth, keeping the line breaks it already has.
+        /// A single word wider than maxWidth stays on a line of its own.
+        /// </summary>
+        static string WrapText(SpriteFont font, string text, float maxWidth)
+        {
+            string[] lines = text.Split('\n');
+            string result = string.Empty;
+
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string[] words = lines[i].Split(' ');
+                string line = string.Empty;
+
+                for (int j = 0; j < words.Length; j++)
+                {
+                    string candidate = j == 0 ? words[j] : line + " " + words[j];
+
+                    if (j > 0 && font.MeasureString(candidate).X > maxWidth)
+                    {
+                        result += line + "\n";
+                        line = words[j];
+                    }
+                    else
+                        line = candidate;
+                }
+
+                result += line;
+                if (i < lines.Length - 1)
+                    result += "\n";
+            }
+
+            return result;
+        }
     }
 }
